The console driver is hard to use when something goes wrong. Any line it cannot run prints only "cannot read:" and the line, whether the command word is unknown, an argument is missing, the number does not parse, the field does not exist or is not a bool, or no method of that name exists. A method that throws under `call` ends the whole session with an unhandled exception. A bad `LEVEL` argument gets the same bare usage line as a missing one. If `hiddenAtStart` names a missing field, `Load` fails with a NullReferenceException. Each failure should say what was wrong, and a throwing `call` should be reported without ending the session.

Today `Command` returns a bool. Every way a line can fail collapses into `false`, and `Main` turns that into "cannot read: " plus the line. An unknown verb gets that message. So does "wait" with no argument, "speed fast", "set x maybe", "set" naming a field that is not there or is not a bool, and "call" naming a method that has parameters or does not exist. All of them look the same. Someone typing commands by hand has to guess which rule the line broke, and the rules are spread over several conditions, with the three-word length test only for `set`.

The plainest fix is to let `Command` say why it failed. I make it return a string: null when the command ran, otherwise a short reason. `Main` prints "cannot read: " and the line as before, then the reason in parentheses. The prefix stays, so anyone who scans for "cannot read:" still finds these lines. Only text is added after it. `Command` is private, so no other file depends on its signature. The tests only use `Load`, `Wait` and `FrameLength`, and those keep their signatures and behaviour for valid input.

To give precise reasons, the checks inside `Command` are separated. An empty word list, an unknown verb and the wrong word count each get their own message. The word-count message differs between `set` and the one-argument commands. Parsing is checked inside each branch, so "wait abc" reports that wait needs a number of seconds. The old code had no way to tell that case from an unknown command. `wait` still returns before the extra frame, and `speed`, `set` and `call` still run one `Engine.Frame(FrameLength)` after they act. Successful commands therefore print exactly what they print now.

For `set`, the lookup order stays: `GlovalScripts.GetField(words[1])` first, then the public statics of `OtherScripts`. The first lookup uses default binding flags, so it can also find an instance field of `GlovalScripts`. `SetValue(null, ...)` on that field would throw instead of reporting anything. A const or readonly static would probably throw a FieldAccessException from `SetValue` as well. So I report four cases separately: no such field, a field that is not static, one that cannot be changed, and one whose type is not bool (with the type named).

`call` matters most, because `method.Invoke` wraps anything the game code throws in a TargetInvocationException. Nothing catches it today, so it leaves `Main` and the session dies. I catch it and report the inner exception's type and message. I also catch other exceptions around `StartCoroutine`, which runs the routine to its first yield at once and probably lets an exception from that first step escape unwrapped. After a failed call no frame runs and no state is printed. The method may already have changed something, though, so the comment in `Main` that a bad line "changes nothing" would no longer be true. I reword it to say that the reason is printed in place of the state.

Two examples. "set soundBool maybe" today prints "cannot read: set soundBool maybe". Afterwards it prints "cannot read: set soundBool maybe (set needs true or false, got maybe)". "call NoSuchThing" today prints just the prefix and the line. Afterwards it adds "(OtherScripts has no public method NoSuchThing without parameters)". A `call` whose method throws an ArgumentException used to end the program. Now it prints one "cannot read:" line with "threw ArgumentException:" and the message, and the loop waits for the next line.

`Main` treats "no argument", "two arguments" and "abc" the same way. I split the condition so the wrong count and the non-integer value each print a line of their own before the usage line. The exit code stays 1 and the usage text is unchanged. The level number is still not range-checked. I leave that alone, because I cannot be sure which numbers the game accepts.

In `Load`, the loop that hides objects chains `GetField(name).GetValue(script)`. A misspelled entry in `hiddenAtStart` therefore ends in a NullReferenceException that names nothing. The doc comment even admits the throw. I look the field up with `BindingFlags.Public | BindingFlags.Instance`, because the fill loop above only assigns instance fields. I then throw an InvalidOperationException that names the field when it is missing or not a GameObject. For a correct list nothing changes. Whenever the list is wrong, `Load` still throws; only the exception type and its message change. The doc comment on `hiddenAtStart` has to say so.

I considered sending the new messages to standard error. I keep them on standard output, where every other line of this program goes. A person reading the run then sees each reason right after the line that caused it.

Tests should pin down several things. An unknown verb, a wrong word count, an unparsable number, a missing field, a non-bool field and a missing method each produce their own reason after the unchanged prefix. A `call` to a method that throws leaves the program reading further lines. `Load` with a bad hidden name throws an exception whose message contains that name. Valid commands should print the same state blocks as before.

@@ -22,17 +22,25 @@
 
 	/// <summary>
 	/// These names must match public GameObject fields of OtherScripts, because Load looks each one
-	/// up by name and casts it. A name with no matching field makes GetValue throw.
+	/// up by name and casts it. A name with no matching public GameObject field makes Load throw an
+	/// InvalidOperationException that names it.
 	/// </summary>
 	static string[] hiddenAtStart = { "scene2", "rain", "parkking_up", "parkking_down", "up_mark", "destroyshow", "didntkillenemies", "allow", "r1", "r2", "otherSprit" };
 
 	static int Main (string[] args)
 	{
 		int level;
-		// Exactly one integer argument is required, and anything else exits with 1. The level
-		// number itself is not range-checked here.
-		if(args.Length != 1 || !int.TryParse(args[0], out level))
-		{
+		// Exactly one integer argument is required, and anything else exits with 1 after saying
+		// what was wrong. The level number itself is not range-checked here.
+		if(args.Length != 1)
+		{
+			Console.WriteLine("expected one argument, got " + args.Length);
+			Console.WriteLine("usage: dotnet run --project example -- LEVEL");
+			return 1;
+		}
+		if(!int.TryParse(args[0], out level))
+		{
+			Console.WriteLine("LEVEL must be a whole number, got \"" + args[0] + "\"");
 			Console.WriteLine("usage: dotnet run --project example -- LEVEL");
 			return 1;
 		}
@@ -45,9 +53,10 @@
 		while((line = Console.ReadLine()) != null)
 		{
 			// Empty entries are dropped, so repeated spaces are tolerated. A line that cannot be
-			// read changes nothing and prints no state.
-			if(Command(script, line.Split(' ', StringSplitOptions.RemoveEmptyEntries))) Print(script);
-			else Console.WriteLine("cannot read: " + line);
+			// run prints the reason instead of the state and runs no frame.
+			string error = Command(script, line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+			if(error == null) Print(script);
+			else Console.WriteLine("cannot read: " + line + " (" + error + ")");
 		}
 		return 0;
 	}
@@ -78,7 +87,12 @@
 		// Range(0, 15) yields 0 to 14, so Level_0 through Level_14 are hidden along with the named
 		// objects.
 		foreach(string name in hiddenAtStart.Concat(Enumerable.Range(0, 15).Select(n => "Level_" + n)))
-			((GameObject)typeof(OtherScripts).GetField(name).GetValue(script)).SetActive(false);
+		{
+			FieldInfo hidden = typeof(OtherScripts).GetField(name, BindingFlags.Public | BindingFlags.Instance);
+			if(hidden == null || hidden.FieldType != typeof(GameObject))
+				throw new InvalidOperationException("OtherScripts has no public GameObject field named " + name + " to hide at start");
+			((GameObject)hidden.GetValue(script)).SetActive(false);
+		}
 		// Print reads TargetTag from this component. Without it, GetComponent returns null and
 		// Print throws.
 		script.arrow.AddComponent<AILook>();
@@ -104,43 +118,64 @@
 		for(int n = (int)Math.Round(seconds / FrameLength); n > 0; n--) Engine.Frame(FrameLength);
 	}
 
-	static bool Command (OtherScripts script, string[] words)
+	// Runs one command and returns null, or returns why the words could not be run.
+	static string Command (OtherScripts script, string[] words)
 	{
 		float number;
 		bool flag;
+		if(words.Length == 0) return "empty line";
+		string command = words[0];
+		if(command != "wait" && command != "speed" && command != "set" && command != "call")
+			return "unknown command " + command + ", expected wait, speed, set or call";
 		// set needs three words and every other command needs two, for example "set soundBool
 		// false" or "wait 1".
-		if(words.Length != (words.Length > 0 && words[0] == "set" ? 3 : 2)) return false;
+		if(words.Length != (command == "set" ? 3 : 2))
+			return command == "set" ? "set takes a field name and true or false" : command + " takes exactly one argument";
 		// InvariantCulture makes "0.5" parse the same in every locale. wait returns here, so it
 		// runs no extra frame.
-		if(words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-		{
+		if(command == "wait")
+		{
+			if(!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				return "wait needs a number of seconds, got " + words[1];
 			Wait(number);
-			return true;
-		}
-		if(words[0] == "speed" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			return null;
+		}
+		if(command == "speed")
+		{
+			if(!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				return "speed needs a number, got " + words[1];
 			script.speedslider.value = number;
-		else if(words[0] == "set" && bool.TryParse(words[2], out flag))
-		{
-			// GlovalScripts is searched first, then the public statics of OtherScripts. Only bool
-			// fields are accepted.
+		}
+		else if(command == "set")
+		{
+			if(!bool.TryParse(words[2], out flag)) return "set needs true or false, got " + words[2];
+			// GlovalScripts is searched first, then the public statics of OtherScripts. Only
+			// static bool fields that can be assigned are accepted.
 			FieldInfo field = typeof(GlovalScripts).GetField(words[1]) ?? typeof(OtherScripts).GetField(words[1], BindingFlags.Public | BindingFlags.Static);
-			if(field == null || field.FieldType != typeof(bool)) return false;
+			if(field == null) return "no public static field named " + words[1] + " in GlovalScripts or OtherScripts";
+			if(!field.IsStatic) return words[1] + " is not a static field";
+			if(field.IsLiteral || field.IsInitOnly) return words[1] + " cannot be changed";
+			if(field.FieldType != typeof(bool)) return words[1] + " is a " + field.FieldType.Name + ", not a bool";
 			field.SetValue(null, flag);
 		}
-		else if(words[0] == "call")
+		else
 		{
 			// A public method with no parameters is matched. An IEnumerator result is started as a
-			// coroutine and runs to its first yield at once.
+			// coroutine and runs to its first yield at once. If either throws, the reason is
+			// returned and no frame runs, though the method may already have changed the state.
 			MethodInfo method = typeof(OtherScripts).GetMethod(words[1], Type.EmptyTypes);
-			if(method == null) return false;
-			object result = method.Invoke(script, null);
-			if(result is IEnumerator routine) script.StartCoroutine(routine);
-		}
-		else return false;
+			if(method == null) return "OtherScripts has no public method " + words[1] + " without parameters";
+			try
+			{
+				object result = method.Invoke(script, null);
+				if(result is IEnumerator routine) script.StartCoroutine(routine);
+			}
+			catch(TargetInvocationException e) { return "call " + words[1] + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message; }
+			catch(Exception e) { return "call " + words[1] + " threw " + e.GetType().Name + ": " + e.Message; }
+		}
 		// One frame lets Update react, so the printout shows the command's effect.
 		Engine.Frame(FrameLength);
-		return true;
+		return null;
 	}
 
 	static void Print (OtherScripts script)
